When a chart view comes up with an empty or reduced toolbar, nothing records why. A builder without plot properties gives up silently, and a data prep plot type whose name is misspelled or wrongly cased is accepted without a word. Both cases should leave a warning that identifies the control or the plot type, while the toolbars themselves and ordinary use stay as they are.

BuildVisualizationToolbox returns at once when PlotProperties is null. The guard is right, because the helpers after it would dereference the null, but it leaves no trace of having fired. The control that passes its own PlotProperties and itself to the builder would simply end up with no commands, and whoever looks into it has to attach a debugger to learn that the properties were missing. The constructor that takes a plot type string has a similar gap: it stores whatever text it receives, although that text has to be an exact PlotType member name to be of any use to the data prep toolbars.

I want a warning at each of these two points. In the guard, the useful detail is which control asked, so the message carries its runtime type name, or "none" when the builder has no control at all. That separates a view whose properties are missing from a builder created through the wrong constructor. For the plot type, I check in the constructor, since both data prep builders read the field set there and a single check covers them without repeating it in each. It also means one warning per builder, however many toolbars it goes on to build.

The check itself is Enum.IsDefined with the string, which matches member names with case taken into account, the same strictness as an exact name comparison. Enum.TryParse would be the wrong tool, because it accepts numeric text such as "3", which is not a member name. A null or empty plot type stays silent: it is an ordinary way to ask for just the fixed commands. A valid name that has no commands of its own stays silent too, since nothing is wrong there. I write through Trace.TraceWarning because it comes with the platform and needs no setup in this class; it reaches whatever listeners the host has configured.

Take a plot type of "bar". Today the constructor stores it and says nothing. Afterwards it still stores "bar", but a warning states that 'bar' is not a PlotType name and that only the fixed commands are added. With "Bar" or an empty string there is no output before or after. For the toolbox, a null PlotProperties with a control present still returns without adding anything, and now also logs that control's type name.

A test should attach a trace listener and pin down one warning for "bar", none for "Bar", null and empty, and one from BuildVisualizationToolbox on a parameterless builder, with the control given as "none". Builders made without arguments for the other toolbars run neither check, so they stay quiet. What still has to be checked is whether any view routinely builds its toolbox before its plot properties are set; if so, that warning would probably be too frequent and the level should drop.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using Selmerel.IDE;
 using Selmerel.Localization;
 using Selmerel.UserInterface.Factory;
@@ -41,6 +43,11 @@
         // the Add* helpers below dereference it, so this guard stops a null dereference.
         if (PlotProperties == null)
         {
+            // The control is named so that an empty toolbar can be traced back to the view that
+            // asked for it.
+            var controlName = VisualizationControl?.GetType().Name ?? "none";
+            Trace.TraceWarning(
+                $"{nameof(DataVisualizeToolbarBuilderWPF)}: no plot properties, so no visualization commands are added (control: {controlName}).");
             return;
         }
 
@@ -91,6 +98,24 @@
     {
         this.PlotType = PlotType;
         VisualizationControlDataPrep = DataVisualizationControl;
+
+        WarnIfUnknownPlotType();
+    }
+
+    /// <summary>
+    /// The DataPrep builders compare PlotType with exact enum member names, so a misspelled or
+    /// wrongly cased name would otherwise lose its plot-specific commands without any trace.
+    /// </summary>
+    private void WarnIfUnknownPlotType()
+    {
+        // An empty plot type is a normal request for the fixed commands only.
+        if (string.IsNullOrEmpty(PlotType) || Enum.IsDefined(typeof(Selmerel.Visualization.PlotType), PlotType))
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"{nameof(DataVisualizeToolbarBuilderWPF)}: '{PlotType}' is not a {nameof(Selmerel.Visualization.PlotType)} name, so only the fixed commands are added.");
     }
     
     /// <summary>
